In the units form, the rename section offers every invoice, treasury, market and coffee unit in one long list, and nothing shows where one type ends and the next begins. Finding the right unit is slow, and two units with similar names are easy to confuse before a rename. Let the user narrow that list to one of these four types from within the rename section. When the form opens it should still show all of them, in the present order. Changing the type should also clear any unit already picked, so that no stale name stays in the box.

LoadUnits clears Cunit and then makes four calls to App.GetIds, for 53, 54, 55 and 60, appending each result to the same combo. The entries of one code stay together, but nothing marks the boundary between codes. The user has one flat list, and the code that would separate the entries is lost once they are appended.

That matters because the selection in Cunit supplies the serial for the rename update. If a treasury and a market position have similar names, the list gives no hint which is which, and picking the wrong one renames the wrong record. The form needs a way to say which type is meant before the unit is picked.

I put a second combo, Utype, in panel2 next to the other rename fields. Its first entry means all types, and the other four are Items for the same codes LoadUnits already uses, labelled through Dictionary.GetProgLabell. I considered writing the type into each entry's text instead, but that means altering Items that come back from App.GetIds and still leaves a long list to scroll. Reusing Ctype as the filter is no better: it belongs to the create fields, and it offers many codes that the rename list never loads.

LoadUnits keeps its fixed list of four codes as the starting point. When the selected index in Utype is above zero, that list is replaced by the single code of the chosen Item, read with DataBase.GetComboSelection, which is probably the same string the Item was built with, since both of its code arguments are equal. One nested loop then serves both cases, and the four copied loops go away. The first entry is a plain string, not an Item, so the index test matters: LoadUnits never asks for a code when everything is wanted.

Take an example where App.GetIds gives two entries for 53, one for 54, none for 55 and three for 60. Today Cunit always holds six entries: two, then one, then three. With the first entry of Utype selected the result is the same six in the same order. With the 54 entry selected, the list of codes holds only 54, there is one call to App.GetIds, and Cunit holds one entry. With 55 selected, Cunit is empty, which is correct, because there is nothing of that type to rename.

Until now LoadUnits runs while the form is being built, so it never meets a Cunit the user has already touched. Now it can. Cunit accepts typed text, and clearing the items of such a combo removes the selection but leaves the text standing. Without further care, a user who picks a treasury unit and then switches to invoices would still read the old name in a box with nothing selected. So LoadUnits also empties the text of Cunit. I leave the new name in Ndesc alone, because the user typed it and it may still be wanted after the type changes.

The order of steps in the constructor needs care. Setting the selected index to 0 raises SelectedIndexChanged, so if the handler were already attached, the list would be loaded once by that event and again by the explicit LoadUnits call. I therefore select the first entry, attach the handler after it, and leave LoadUnits as the last step. Opening the form then makes the same four calls as before, and each later change of type makes one call, or four when the user goes back to everything.

Utype uses the DropDownList style, so the user can only choose an entry and cannot type something that matches no code. It gets a label with the text "type" and an Arabic Tag, like the other labels, which App.Rtl probably picks up in the same way because the label exists before the constructor goes further. The word for all types follows App.Lang: Arabic when it is 0 and "All" otherwise. Both controls sit near the top of panel2, and its size of 426 by 143 stays as it is.

Two comments need to follow the code. The summary of LoadUnits describes only the fixed order of all four codes, so it has to say what happens when one type is chosen and why the text is cleared. The summary of InitializeComponent lists the rename fields in panel2, and Utype belongs in that list.

A test should pin down that the form opens with the first Utype entry selected and Cunit filled in the order 53, 54, 55, 60. It should then select each type in turn and check that only entries of that code remain, and that returning to the first entry restores the full list without duplicates. One more case should pick a unit, change the type, and check that Cunit has a selected index of -1 and empty text while Ndesc keeps what was typed.

@@ -111,37 +111,45 @@
             Ctype.Items.Add(b);
             b = new Item("95", "95", Dictionary.GetProgLabell("enproc"));
             Ctype.Items.Add(b);
+            string all = "الكل";
+            if (App.Lang != 0) all = "All";
+            Utype.Items.Add(all);
+            Utype.Items.Add(new Item("53", "53", Dictionary.GetProgLabell("invoices")));
+            Utype.Items.Add(new Item("54", "54", Dictionary.GetProgLabell("treasury")));
+            Utype.Items.Add(new Item("55", "55", Dictionary.GetProgLabell("marketpos")));
+            Utype.Items.Add(new Item("60", "60", Dictionary.GetProgLabell("cofeepos")));
+            // The handler is attached after the first selection so the list is loaded only once here.
+            Utype.SelectedIndex = 0;
+            Utype.SelectedIndexChanged += new EventHandler(Utype_SelectedIndexChanged);
             LoadUnits();
         }
 
         /// <summary>
-        /// Clearing first keeps a repeated call from listing entries twice. Entries are appended in
-        /// a fixed code order (53, 54, 55, then 60), so all entries for one code stay together; a
-        /// code with an empty result adds nothing.
+        /// Clearing first keeps a repeated call from listing entries twice; the text is emptied as
+        /// well because clearing the items leaves it standing. With the first Utype entry selected,
+        /// entries are appended in a fixed code order (53, 54, 55, then 60), so all entries for one
+        /// code stay together; any other Utype entry lists its own code only. A code with an empty
+        /// result adds nothing.
         /// </summary>
         private void LoadUnits()
         {
             Cunit.Items.Clear();
-            List<Item> d = App.GetIds("53");
-            for (int i = 0; i < d.Count; i++)
+            Cunit.Text = "";
+            string[] codes = new string[] { "53", "54", "55", "60" };
+            if (Utype.SelectedIndex > 0) codes = new string[] { DataBase.GetComboSelection(Utype) };
+            foreach (string code in codes)
             {
-                Cunit.Items.Add(d[i]);
+                List<Item> d = App.GetIds(code);
+                for (int i = 0; i < d.Count; i++)
+                {
+                    Cunit.Items.Add(d[i]);
+                }
             }
-            d = App.GetIds("54");
-            for (int i = 0; i < d.Count; i++)
-            {
-                Cunit.Items.Add(d[i]);
-            }
-            d = App.GetIds("55");
-            for (int i = 0; i < d.Count; i++)
-            {
-                Cunit.Items.Add(d[i]);
-            }
-            d = App.GetIds("60");
-            for (int i = 0; i < d.Count; i++)
-            {
-                Cunit.Items.Add(d[i]);
-            }
+        }
+
+        private void Utype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadUnits();
         }
 
         /// <summary>
@@ -218,11 +226,13 @@
 
         /// <summary>
         /// Builds two white panels under the Cap header. panel1 holds the create fields
-        /// (Description, Ctype, Save), and panel2 holds the rename fields (Cunit, Ndesc, Savex).
+        /// (Description, Ctype, Save), and panel2 holds the rename fields (Utype, Cunit, Ndesc, Savex).
         /// Each button's Click is wired to its handler here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.Utype = new System.Windows.Forms.ComboBox();
+            this.label8 = new System.Windows.Forms.Label();
             this.Cap = new System.Windows.Forms.Panel();
             this.Head = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
@@ -289,10 +299,31 @@
             this.panel2.Controls.Add(this.label5);
             this.panel2.Controls.Add(this.label6);
             this.panel2.Controls.Add(this.Ndesc);
+            this.panel2.Controls.Add(this.Utype);
+            this.panel2.Controls.Add(this.label8);
             this.panel2.Location = new System.Drawing.Point(27, 214);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(426, 143);
             this.panel2.TabIndex = 287;
+            // 
+            // Utype
+            // 
+            this.Utype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Utype.FormattingEnabled = true;
+            this.Utype.Location = new System.Drawing.Point(113, 32);
+            this.Utype.Name = "Utype";
+            this.Utype.Size = new System.Drawing.Size(200, 21);
+            this.Utype.TabIndex = 570;
+            // 
+            // label8
+            // 
+            this.label8.ForeColor = System.Drawing.Color.Navy;
+            this.label8.Location = new System.Drawing.Point(10, 36);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(97, 16);
+            this.label8.TabIndex = 569;
+            this.label8.Tag = "النوع";
+            this.label8.Text = "type";
             // 
             // Savex
             // 
@@ -482,6 +513,8 @@
         /// rename update.
         /// </summary>
         private ComboBox Cunit;
+        private ComboBox Utype;
+        private Label label8;
         private Label label5;
         private Label label6;
         private TextBox Ndesc;
